Going back from the invisible-signature PIN page while the PIN check is still running does not abandon that check. The request keeps going. If the server then accepts the PIN, the PIN is stored for the session and the page pops again with the "validated" parameter. By then the page is already gone, so that second pop lands on whatever screen is underneath, probably the document preview, and the user is thrown one screen too far back. Leaving the page during a check should abandon it completely: no PIN stored, no warning shown, no further navigation.

DoneCommand sets IsBusy, shows the busy cursor and awaits AuthPinCode with CancellationToken.None. Once the call returns, it picks one of three branches on ConnectionResult and IsStatusOk. In the success branch it writes the PIN into MemoryStorage and calls PopAsync with KeyPinCodeValidatedInvisibleSignature. GoBackCommand is a plain PopAsync. It looks at neither IsBusy nor anything else. Nothing ties the running check to the page still being on screen.

The preview page opens this page with PushAsync of PinCodeInvisibleSignaturePageViewModel, so the pop after a valid PIN is meant to return to that preview. Take a user who enters 1234, taps Done and then taps back before the answer arrives. The back tap may come from a header button that the busy cursor probably does not cover, or from a system back that only reaches GoBackCommand if the page forwards it. With the present lines, GoBackCommand pops to the preview at once. When the server later returns Valid, MemoryStorage.Instance.PinCode becomes 1234 and a second PopAsync runs from a view model that is no longer on the stack. That most likely pops the preview itself, and the parameter never reaches it. If the answer is an error status, ProcessErrorAsync runs for a page the user has already left. The cause is that the request cannot be cancelled and nothing checks, after the await, whether the page was left in the meantime.

I give the view model a CancellationTokenSource that exists only while a check runs. DoneCommand creates it, keeps it in a field and passes its token to AuthPinCode in place of CancellationToken.None. GoBackCommand cancels it, if there is one, before popping. With the same example, the token is cancelled when back is tapped. Whatever AuthPinCode then does, the command stops before the three branches. PinCode in MemoryStorage keeps its old value, VisibleInvalidPinCode stays false and no second PopAsync happens. The user ends up on the preview, which is where the single back tap should take them.

I don't know how the profile service reacts to a cancelled token. It probably hands the token down to the HTTP layer, and that layer may throw OperationCanceledException. It may also turn the cancellation into a result whose ConnectionResult is not Succeeded. I handle both. An OperationCanceledException is caught only when our own token was cancelled, so any other exception still propagates as before. A result that comes back normally is checked against cancellation.IsCancellationRequested before any branch is considered, so even a Valid answer that raced the back tap is dropped.

I also thought about using the busy state to keep the user on the page, either by giving GoBackCommand a CanExecute bound to IsBusy or by returning early from it while IsBusy is true. That would trap the user on a slow or stalled network, which is exactly when leaving matters most. It also would not cover a system back that bypasses the command. Cancelling respects the user's choice to leave and fixes the wrong pop at its source.

The busy cursor has to stay balanced. As before, HideBusyCursor runs right after the await returns, before ProcessErrorAsync and PopAsync, so the order the user sees does not change. The catch for a cancelled request hides it too. IsBusy moves into a finally block together with disposing the source. That block also clears the field, but only if the field still points at this run's source. Everything runs on the UI thread and the field is cleared before Dispose, so a later back tap never cancels a disposed source. A side effect is that an unexpected exception from AuthPinCode or ProcessErrorAsync now clears IsBusy as well, where before it left IsBusy set and the page ignored every later Done tap. The busy cursor is still not hidden when AuthPinCode throws, as before.

The comment about a failed connection stays true: such a result still matches none of the branches and only leads to IsBusy being cleared. The header comment gains one sentence saying that leaving during a check abandons it and drops its answer. Callers see no new names. The navigation key, the MemoryStorage behaviour on success and the registration are all unchanged.

A test should use a fake IProfileService whose AuthPinCode returns a task the test completes by hand. It executes DoneCommand, then GoBackCommand, then completes the task with a successful Valid result. It then asserts three things: PopAsync was called exactly once and without parameters, MemoryStorage.Instance.PinCode still holds its earlier value, and IsBusy is false. A second case makes the fake throw OperationCanceledException once the token is cancelled and asserts the same outcome. A third case completes normally without a back tap and asserts the old behaviour: the PIN is stored and PopAsync carries KeyPinCodeValidatedInvisibleSignature set to true.

One edge case remains. A back tap that comes after the await has returned, while ProcessErrorAsync or the final PopAsync is running, cancels nothing useful. The decision has already been made at that point, and the success branch's own pop is what leaves the page.

@@ -3,6 +3,7 @@
  * profile service's AuthPinCode. A valid PIN is stored in MemoryStorage, which also prefills the
  * box the next time this page opens. The page then pops back with
  * "KeyPinCodeValidatedInvisibleSignature".
+ * Leaving through GoBackCommand while a check runs cancels it, and its late answer is dropped.
  */
 using AgreeApp.Logics.ApiDefinitions.Profile;
 using AgreeApp.Logics.Enums;
@@ -23,6 +24,8 @@
 {
     private readonly INavigationService _navigationService;
     private readonly IProfileService _profileService;
+    // Set only while a PIN check is running, so leaving the page can abandon it.
+    private CancellationTokenSource _authCancellation;
 
     public PinCodeInvisibleSignaturePageViewModel(INavigationService navigationService, IProfileService profileService)
     {
@@ -53,25 +56,48 @@
         // An empty PIN is not sent, and taps are ignored while a check is running.
         if (IsBusy || string.IsNullOrEmpty(PinCode)) return;
         IsBusy = true;
+        var cancellation = new CancellationTokenSource();
+        _authCancellation = cancellation;
         ShowBusyCursor();
-        var result = await _profileService.AuthPinCode(new UserAuthPinCodeRequest { PinCode = PinCode }, CancellationToken.None);
-        HideBusyCursor();
-        // A failed connection matches none of the three branches: it only clears IsBusy and leaves
-        // the page open for another try. An error status goes to ProcessErrorAsync. A successful
-        // call whose result is not Valid shows the warning.
-        if (result.ConnectionResult == ConnectionResult.Succeeded && !result.IsStatusOk)
-            await ProcessErrorAsync(result);
-        else if (result.ConnectionResult == ConnectionResult.Succeeded && result.Result != AuthPinCodeResult.Valid)
-            VisibleInvalidPinCode = true;
-        else if (result.ConnectionResult == ConnectionResult.Succeeded)
+        try
         {
-            // Kept only after the server accepted it, so the prefill never holds a rejected PIN.
-            MemoryStorage.Instance.PinCode = PinCode;
-            await _navigationService.PopAsync(new NavigationParameters { { "KeyPinCodeValidatedInvisibleSignature", true } });
+            var result = await _profileService.AuthPinCode(new UserAuthPinCodeRequest { PinCode = PinCode }, cancellation.Token);
+            HideBusyCursor();
+            // The page was left while the check ran: the answer no longer belongs here, so nothing is
+            // stored, shown or navigated, whatever the server said.
+            if (cancellation.IsCancellationRequested) return;
+            // A failed connection matches none of the three branches: it only clears IsBusy and leaves
+            // the page open for another try. An error status goes to ProcessErrorAsync. A successful
+            // call whose result is not Valid shows the warning.
+            if (result.ConnectionResult == ConnectionResult.Succeeded && !result.IsStatusOk)
+                await ProcessErrorAsync(result);
+            else if (result.ConnectionResult == ConnectionResult.Succeeded && result.Result != AuthPinCodeResult.Valid)
+                VisibleInvalidPinCode = true;
+            else if (result.ConnectionResult == ConnectionResult.Succeeded)
+            {
+                // Kept only after the server accepted it, so the prefill never holds a rejected PIN.
+                MemoryStorage.Instance.PinCode = PinCode;
+                await _navigationService.PopAsync(new NavigationParameters { { "KeyPinCodeValidatedInvisibleSignature", true } });
+            }
         }
-        IsBusy = false;
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The service may report the abandoned check by throwing instead of returning.
+            HideBusyCursor();
+        }
+        finally
+        {
+            if (_authCancellation == cancellation) _authCancellation = null;
+            cancellation.Dispose();
+            IsBusy = false;
+        }
     });
 
     private DelegateCommand _goBackCommand;
-    public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () => await _navigationService.PopAsync());
+    public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () =>
+    {
+        // Leaving abandons a running check, so a late Valid answer cannot pop the preview page as well.
+        _authCancellation?.Cancel();
+        await _navigationService.PopAsync();
+    });
 }
